When a clustered index definition is read into ordered pairs, the sort direction after a property name is passed on exactly as typed, so "Name-desc" yields "desc" and "Name-Foo" yields "Foo". Consumers should only ever receive "Asc" or "Desc". Letter case should not matter, and unrecognised text should mean ascending, as a missing direction already does. Otherwise a descending field can be taken for something else.

The loop takes the direction from parts[1] when there is one and otherwise uses null. The only check after that is string.IsNullOrEmpty, which substitutes "Asc". Any non-empty text goes straight into fields.Add as the value for that property. So the code guarantees that some direction is present, but not that it is a direction at all, nor that it is spelled the way the default is. The cause is that a missing value is handled while a present one is trusted.

This matters because the value is a plain string. Code that receives the pairs has to compare it with something, and probably compares it with "Desc" as written. With parts of "Name" and "desc", the present lines store "desc", and an exact comparison with "Desc" fails, so a descending field would quietly be treated as ascending. With "Name" and "Foo" they store "Foo", which means nothing to anybody. After the change the first gives "Desc" and the second "Asc". "Name" and "Desc" still gives "Desc", and "Name" alone still gives "Asc".

I want to settle this where the pair is built, because that is the one point where the raw text is turned into a value. Asking every consumer to compare without regard to case would spread the same rule around and still leave "Foo" to be dealt with. A small private method can hold the whole rule: it compares with "Desc" using StringComparison.OrdinalIgnoreCase, returns "Desc" on a match and "Asc" for everything else. The comparison is ordinal because these are fixed keywords, not words in the user's language. The null and empty cases need no separate branch, since string.Equals accepts null and simply reports no match.

The debatable case is unrecognised text. Throwing would be stricter, but the condition just above already skips a name the entity type does not know without complaint, so an exception for a mistyped direction would be out of step with that. Dropping the property would lose a field from the index over a typo. Falling back to ascending keeps the field and matches what a missing direction gives. The cost is that a slip such as "Des" becomes "Asc" silently; I accept that, because today it leaves as "Des", which is no more useful. I do not want to guess at longer forms such as "Descending" either, so they count as unrecognised too.

ReferenceModelEntityTypeViewModel exposes this converter through a public property, so the new method stays private and the values remain strings. What still has to be checked is whether anything relies on receiving the direction in its typed case; that seems unlikely. A test should pin "Desc", "desc" and "DESC" to "Desc", and "Asc", "ASC", "Foo" and no direction to "Asc", with the properties keeping their order. A property named twice is a separate question, and I leave it as it is.

@@ -43,12 +43,8 @@
                 // Names the entity type does not know are skipped together with their direction.
                 if (parts.Length > 0 && _entityType.GetProperty(parts[0]) != null)
                 {
-                    // A name with no direction after it defaults to ascending.
-                    string sortInfo = parts.Length > 1 ? parts[1] : null;
-                    if (string.IsNullOrEmpty(sortInfo))
-                    {
-                        sortInfo = "Asc";
-                    }
+                    // The direction is stored as "Asc" or "Desc", however it was typed.
+                    string sortInfo = GetSortDirection(parts.Length > 1 ? parts[1] : null);
                     // A property named twice is added twice; whether that throws depends on
                     // OrderedDictionary.
                     fields.Add(new CombinedEntityPropertyInfo(_entityType, parts[0]), sortInfo);
@@ -57,6 +53,21 @@
             return fields;
         }
 
+        /// <summary>
+        /// Brings the direction typed after a property name to "Asc" or "Desc". Letter case is
+        /// ignored.
+        /// </summary>
+        private static string GetSortDirection(string direction)
+        {
+            if (string.Equals(direction, "Desc", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Desc";
+            }
+
+            // A missing direction, or text that is not a direction, means ascending.
+            return "Asc";
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
